Text in a lesson-planning topic record is trimmed when it is set through the properties, but not when the record is filled by loading it. A topic number that arrives padded with blanks through JSON, binary or XML loading stays padded, so the same topic can carry two different IDs depending on how it reached the object. Loaded records should hold the same trimmed text as records built through the properties, for every text field and on all three loading routes. Absent text should load as it does today, and the stored formats must not change.

The comment at the top of the class states the inconsistency outright: only the string property setters trim their input, while the copy, deserialize and JSON routes assign fields directly. The loading code bears this out. Deserialize ends with a plain info.GetString into m_strRemark, XmlDeserialize casts whatever the serializer returns, and LoadFromJsonElement stores the result of JsonGetString as it comes. None of them applies the rule that the setters apply.

This matters most for SpecialTopicID and ParentID, because they are identifiers and exact text is what makes them match. The delete operation on the topic interface takes a whole TBrLessonPlanTopic, so a record loaded with a padded ID can be handed straight to it. Whether the business layer behind it trims again still has to be checked, but the record should not depend on that. A padded GradeIDs, SubjectCodes or MakeMan is less dramatic, yet it probably hurts comparisons and filters in the same quiet way.

Take a JSON table whose SpecialTopicID is " T01 ". Assuming JsonGetString hands the text back unchanged, which its use here suggests, the field now ends up as " T01 " with both blanks, and comparing it with "T01" is false. Setting the same input through the property gives "T01". With the new behaviour the field is first assigned " T01 " and then trimmed before LoadFromJsonElement returns, so it holds "T01" on both paths.

One option is to send each loaded value through its property. That would give the right result for ordinary text, but the setters trim without allowing for null, and a loading route can meet null: SerializationInfo returns null for a string stored as null, and an XML string element marked nil reads as null. Such a record loads today, and it would start to throw instead. I don't want a fix for stray blanks to turn a loadable record into a failure.

Another option is to trim at each assignment in all three routes. That repeats the same wrapping some thirty times, and the XML route is already dense with a serializer being rebuilt before each read. I prefer one private step, TrimTextFields, that runs after the last field is read and covers all ten text fields. The rule then lives in a single list, and the reading code keeps its present order, which the positional XML route relies on.

The null case is handled by a small static helper, TrimText, which returns null for null and the trimmed string otherwise. So null stays null, an empty string stays empty, and a value made only of blanks becomes empty, just as it would through a setter. Blanks inside the text survive: a remark of "  first  draft " becomes "first  draft", with the double blank in the middle intact. String.Trim also removes the full-width space, which is a likely stray character in Chinese input, and it does so for loaded text exactly as it does for text set through a property.

I considered correcting only JSON, since that is the route most likely to carry text typed elsewhere. But a record that took padded text from JSON could have been written out through the binary or XML route with the padding still in it, and reading that payload back would revive the problem. Covering all three means older payloads come back clean too. Trimming already clean text changes nothing, so repeated round trips settle on the same value.

Nothing on the writing side needs to move. The keys read by Deserialize and LoadFromJsonElement are the same as before, the XML reads consume the same elements, and IsFail and the date fields are left alone because the new step touches strings only. What a caller can notice is that surrounding blanks vanish from text after loading, which is the purpose. The copy constructor can go on assigning directly: it reproduces its source, and a source filled through a setter or a loading route is now trimmed already.

Three comments need to follow the behaviour. The class header currently says that only the setters trim, Deserialize says its values are assigned without trimming, and LoadFromJsonElement says loaded text is not trimmed. All of those would become false. The header is also the right place to warn that a future text field has to join TrimTextFields, because forgetting it there would bring the inconsistency back for that one field without any error.

A test should load a record through each of the three routes with every text field padded on both sides, and compare each property with the trimmed value. That catches a field missing from the list as well as a route that skips the step. A second case should load null text through the binary route and expect null rather than an exception. A third should check that IsFail and the dates come back unchanged next to padded strings.

@@ -5,9 +5,10 @@
  * each persistence route it overrides from TBoDatum: copy construction, binary
  * Serialize/Deserialize, XmlSerialize/XmlDeserialize and a JSON save/load pair. All 17 fields
  * appear in every one of these routes, so a field that is added or renamed must be handled in all
- * of them. Only the string property setters trim their input; the copy, deserialize and JSON
- * routes assign fields directly and do not trim. The XML pair is positional, so its read order has
- * to mirror its write order.
+ * of them. The string property setters trim their input, and the three loading routes (binary, XML
+ * and JSON) trim every text field once the record has been read, so a new text field must also be
+ * listed in TrimTextFields. The copy constructor assigns fields directly and does not trim. The
+ * XML pair is positional, so its read order has to mirror its write order.
  */
 using System;
 using System.Collections;
@@ -284,7 +285,7 @@
 		{
 			// Each key must match one written by Serialize; renaming a key breaks reading earlier
 			// payloads, and SerializationInfo throws SerializationException when a key is missing.
-			// Values are assigned without trimming.
+			// Values are assigned as stored; the text fields are trimmed together at the end.
 			m_strSpecialTopicID = info.GetString("SpecialTopicID");
 			m_strParentID = info.GetString("ParentID");
 			m_strSpecialTopicName = info.GetString("SpecialTopicName");
@@ -303,6 +304,7 @@
 			m_FromEditTime = info.GetDateTime("FromEditTime");
 			m_ToEditTime = info.GetDateTime("ToEditTime");
 			m_strRemark = info.GetString("Remark");
+			TrimTextFields();
 		}
 		/// <summary>
 		/// 序列化
@@ -376,6 +378,8 @@
 			m_ToEditTime = (DateTime)(objSerializer.Deserialize(reader));
 			objSerializer = new XmlSerializer(typeof(string));
 			m_strRemark = (string)(objSerializer.Deserialize(reader));
+			// Trimming waits until every element is consumed, so it cannot disturb the read order.
+			TrimTextFields();
 		}
 		/// <summary>
 		/// Xml序列化
@@ -468,8 +472,8 @@
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
 			// This reads back the same keys that SaveToJsonElement writes and assigns fields
-			// directly, so loaded text is not trimmed; what happens for a missing key depends on
-			// the JsonGet helpers.
+			// directly; the text fields are then trimmed together, as the property setters would
+			// do. What happens for a missing key depends on the JsonGet helpers.
 			m_strSpecialTopicID = JsonGetString(element,"SpecialTopicID");
 			m_strParentID = JsonGetString(element,"ParentID");
 			m_strSpecialTopicName = JsonGetString(element,"SpecialTopicName");
@@ -487,6 +491,41 @@
 			m_FromEditTime = JsonGetDateTime(element,"FromEditTime");
 			m_ToEditTime = JsonGetDateTime(element,"ToEditTime");
 			m_strRemark = JsonGetString(element,"Remark");
+			TrimTextFields();
+		}
+		#endregion
+
+		#region - 私有函数 -
+		/// <summary>
+		/// 去除所有文本字段的首尾空白
+		/// </summary>
+		private void TrimTextFields()
+		{
+			// Called at the end of each loading route, so that a loaded record holds the same text
+			// as one filled through the property setters.
+			m_strSpecialTopicID = TrimText(m_strSpecialTopicID);
+			m_strParentID = TrimText(m_strParentID);
+			m_strSpecialTopicName = TrimText(m_strSpecialTopicName);
+			m_strSpecialTopicManager = TrimText(m_strSpecialTopicManager);
+			m_strGradeIDs = TrimText(m_strGradeIDs);
+			m_strSubjectCodes = TrimText(m_strSubjectCodes);
+			m_strSpecialTopicConent = TrimText(m_strSpecialTopicConent);
+			m_strMakeMan = TrimText(m_strMakeMan);
+			m_strEditMan = TrimText(m_strEditMan);
+			m_strRemark = TrimText(m_strRemark);
+		}
+		/// <summary>
+		/// 去除文本的首尾空白
+		/// </summary>
+		/// <param name="text">要处理的文本</param>
+		/// <returns>处理后的文本，空引用原样返回</returns>
+		private static string TrimText(string text)
+		{
+			// Loaded text may be null, unlike text given to the setters, and it stays null here.
+			if(text == null)
+				return null;
+
+			return text.Trim();
 		}
 		#endregion
 	}
